The set of supported stream filters is spelled out twice in PdfFilter: once to build a filter from its name and once to build it from its PdfFilterType. Nothing keeps the two lists in step. A filter added to only one of them would come back as Unknown when read by name, or be refused when requested by type.

Each supported filter should be described in a single place that serves both ways of building it. Existing callers must notice nothing: same filter classes, names and parameters, same Unknown result for unrecognised names, same exception for unsupported types.

There are two static Create methods here, and each carries its own full list of filters. The one that takes a PdfName runs through ten if statements, comparing the name with PdfName.FlateDecode, PdfName.LZWDecode and so on, and returns a new filter at the first match. The one that takes a PdfFilterType switches over the same ten filters and builds the same classes with null in place of the parameters. The knowledge is identical; only the key differs.

The trouble is how the two lists fail when they drift apart. If somebody adds a filter to the switch and forgets the if chain, the name falls through to the last return and the caller gets a PdfImageCodecFilter of type Unknown, with no sign that anything is wrong. If they do it the other way round, the type reaches the default branch and an ArgumentOutOfRangeException comes out for a filter that can be read perfectly well. The compiler catches neither, because both paths are legitimate fallbacks for values that really are unsupported.

The four image codecs make it worse. They share one class, so each line has to pair a PdfFilterType with the matching PdfName, and that pairing is written out in both methods. A slip there would still compile and would produce a filter whose type and name disagree. ImageDecoder returns last.FilterType and PdfContentWriter switches on FilterType, so a wrong type would send data down the wrong path some distance from the mistake.

I want one row per filter, holding its type, its name and the way to build it, and I want both Create methods to search those rows. A small private nested class, Registration, carries the three values, and a static readonly array called registrations holds the ten rows. Supporting another filter then means writing one row, and both lookups pick it up together. Both the class and the array are private, so nothing outside PdfFilter can come to depend on them.

A lighter option is to have the name version translate the name to a PdfFilterType and then hand over to a shared switch. That removes the second list of constructors, but it leaves a list of names beside a list of types, which is the same two-list problem in a smaller form. It also needs a rule for what the translation returns on failure and who deals with it. Keeping the constructor call in the row avoids that split, and a Func delegate from the standard library is all it takes.

The delegate receives both the name and the parameters, and the name matters. Today the name version passes the caller's own PdfName object on to PdfImageCodecFilter, while the type version passes the static one such as PdfName.DCTDecode. The two should compare equal, but they may not be the same object, and I don't want to change which one the filter holds. So the name lookup calls Build with the name it was given, and the type lookup calls Build with registration.Name. Rows for filters that take no name simply ignore that argument, and the ASCII and run-length rows ignore the parameters as well.

Take the name LZWDecode with a parameter dictionary. Now the first comparison, with FlateDecode, fails, the second succeeds, and the result is a PdfLZWDecodeFilter holding that dictionary. Afterwards the loop passes the first row, matches the second, and its delegate builds the same class from the same dictionary. I keep the rows in the order of the present if chain, so the comparisons happen in the same sequence. An unrecognised name matches no row and still reaches the return that builds a PdfImageCodecFilter with PdfFilterType.Unknown, the given name and its parameters.

By type, PdfFilterType.DCTDecode gives a PdfImageCodecFilter with that type, PdfName.DCTDecode and null parameters today, and its row yields exactly those three arguments. PdfFilterType.Unknown has no case in the switch, so it lands in default and throws ArgumentOutOfRangeException naming filterType. It must not get a row, because then asking for it by type would quietly succeed. With no row, the loop runs to its end and the same exception follows with the same parameter name. I put both fallbacks into the method comments, since they are now decided by the absence of a row.

For the lookup itself I prefer a plain loop to a pair of dictionaries. Ten entries cost next to nothing to scan, and a dictionary keyed by PdfName would rely on its hash code agreeing with Equals, which the present code never needs. The loop uses name.Equals on the caller's name, just as the if chain does, so a null name still fails at the same kind of call. For the type I compare with ==, which is fine for a value that is already used in a switch.

One thing does shift: the static names are now read when the array is initialised and not on each call. They are probably fixed static values, so that makes no practical difference, and the rows never change after construction, which means concurrent calls only read them. It would go wrong only if initialising PdfName somehow reached back into PdfFilter, which I consider very unlikely but which is worth a quick check.

Callers need no change, as both signatures stay as they are. PdfFilterCollection creates a filter by type and then writes down its GetFilterName and GetDecodeParms, and it also creates filters by name with index 0 or a running index; both uses keep receiving the same objects. Func needs the System namespace, so I import it and write the exception type without its prefix.

A test should go through every PdfFilterType except Unknown, build the filter by type, check its FilterType, then feed its GetFilterName back into the name version and expect the same class and type. That round trip catches a row whose name and type do not belong together. Two more cases should pin the edges: an invented name gives FilterType Unknown and keeps that name, and asking for Unknown by type throws ArgumentOutOfRangeException with filterType as its parameter name. A last one should confirm that a parameter dictionary reaches the LZW filter, because a delegate that dropped it would still compile.

@@ -1,3 +1,4 @@
+using System;
 using SautinSoft.Pdf.Objects;
 
 namespace SautinSoft.Pdf.Filters
@@ -8,6 +9,40 @@
 	/// </summary>
 	public abstract class PdfFilter
 	{
+		/// <summary>
+		/// The supported filters, one row each. Both Create methods search these rows.
+		/// </summary>
+		private static readonly Registration[] registrations =
+		{
+			new Registration(PdfFilterType.FlateDecode, PdfName.FlateDecode, (name, parms) => new PdfFlateDecodeFilter(parms)),
+			new Registration(PdfFilterType.LZWDecode, PdfName.LZWDecode, (name, parms) => new PdfLZWDecodeFilter(parms)),
+			new Registration(PdfFilterType.ASCIIHexDecode, PdfName.ASCIIHexDecode, (name, parms) => new PdfASCIIHexDecodeFilter()),
+			new Registration(PdfFilterType.ASCII85Decode, PdfName.ASCII85Decode, (name, parms) => new PdfASCII85DecodeFilter()),
+			new Registration(PdfFilterType.RunLengthDecode, PdfName.RunLengthDecode, (name, parms) => new PdfRunLengthDecodeFilter()),
+			new Registration(PdfFilterType.Crypt, PdfName.Crypt, (name, parms) => new PdfCryptFilter(parms)),
+			new Registration(PdfFilterType.DCTDecode, PdfName.DCTDecode, (name, parms) => new PdfImageCodecFilter(PdfFilterType.DCTDecode, name, parms)),
+			new Registration(PdfFilterType.JPXDecode, PdfName.JPXDecode, (name, parms) => new PdfImageCodecFilter(PdfFilterType.JPXDecode, name, parms)),
+			new Registration(PdfFilterType.JBIG2Decode, PdfName.JBIG2Decode, (name, parms) => new PdfImageCodecFilter(PdfFilterType.JBIG2Decode, name, parms)),
+			new Registration(PdfFilterType.CCITTFaxDecode, PdfName.CCITTFaxDecode, (name, parms) => new PdfImageCodecFilter(PdfFilterType.CCITTFaxDecode, name, parms))
+		};
+
+		/// <summary>
+		/// Ties the type and the name of a filter to the way it is built from a name and parameters.
+		/// </summary>
+		private sealed class Registration
+		{
+			internal readonly PdfFilterType FilterType;
+			internal readonly PdfName Name;
+			internal readonly Func<PdfName, PdfDictionary, PdfFilter> Build;
+
+			internal Registration(PdfFilterType filterType, PdfName name, Func<PdfName, PdfDictionary, PdfFilter> build)
+			{
+				FilterType = filterType;
+				Name = name;
+				Build = build;
+			}
+		}
+
 		private protected PdfFilter()
 		{ }
 
@@ -48,7 +83,7 @@
 		/// <summary>
 		/// Builds the filter named at position index of the /Filter entry of a stream dictionary,
 		/// with its parameters from the /DecodeParms entry (a dictionary, or an array with one
-		/// item per filter).
+		/// item per filter). A name without a registration gives a filter of type Unknown.
 		/// </summary>
 		internal static PdfFilter Create(PdfName name, PdfDictionary streamDictionary, int index)
 		{
@@ -63,48 +98,26 @@
 				parms = array[index].Resolve() as PdfDictionary;
 			}
 
-			if (name.Equals(PdfName.FlateDecode))
-				return new PdfFlateDecodeFilter(parms);
-			if (name.Equals(PdfName.LZWDecode))
-				return new PdfLZWDecodeFilter(parms);
-			if (name.Equals(PdfName.ASCIIHexDecode))
-				return new PdfASCIIHexDecodeFilter();
-			if (name.Equals(PdfName.ASCII85Decode))
-				return new PdfASCII85DecodeFilter();
-			if (name.Equals(PdfName.RunLengthDecode))
-				return new PdfRunLengthDecodeFilter();
-			if (name.Equals(PdfName.Crypt))
-				return new PdfCryptFilter(parms);
-			if (name.Equals(PdfName.DCTDecode))
-				return new PdfImageCodecFilter(PdfFilterType.DCTDecode, name, parms);
-			if (name.Equals(PdfName.JPXDecode))
-				return new PdfImageCodecFilter(PdfFilterType.JPXDecode, name, parms);
-			if (name.Equals(PdfName.JBIG2Decode))
-				return new PdfImageCodecFilter(PdfFilterType.JBIG2Decode, name, parms);
-			if (name.Equals(PdfName.CCITTFaxDecode))
-				return new PdfImageCodecFilter(PdfFilterType.CCITTFaxDecode, name, parms);
+			foreach (Registration registration in registrations)
+			{
+				if (name.Equals(registration.Name))
+					return registration.Build(name, parms);
+			}
 			return new PdfImageCodecFilter(PdfFilterType.Unknown, name, parms);
 		}
 
 		/// <summary>
-		/// Builds a filter of the given type with default parameters.
+		/// Builds a filter of the given type with default parameters. A type without a
+		/// registration, Unknown included, is refused.
 		/// </summary>
 		internal static PdfFilter Create(PdfFilterType filterType)
 		{
-			switch (filterType)
+			foreach (Registration registration in registrations)
 			{
-				case PdfFilterType.ASCII85Decode: return new PdfASCII85DecodeFilter();
-				case PdfFilterType.ASCIIHexDecode: return new PdfASCIIHexDecodeFilter();
-				case PdfFilterType.FlateDecode: return new PdfFlateDecodeFilter(null);
-				case PdfFilterType.LZWDecode: return new PdfLZWDecodeFilter(null);
-				case PdfFilterType.RunLengthDecode: return new PdfRunLengthDecodeFilter();
-				case PdfFilterType.Crypt: return new PdfCryptFilter(null);
-				case PdfFilterType.DCTDecode: return new PdfImageCodecFilter(filterType, PdfName.DCTDecode, null);
-				case PdfFilterType.JPXDecode: return new PdfImageCodecFilter(filterType, PdfName.JPXDecode, null);
-				case PdfFilterType.JBIG2Decode: return new PdfImageCodecFilter(filterType, PdfName.JBIG2Decode, null);
-				case PdfFilterType.CCITTFaxDecode: return new PdfImageCodecFilter(filterType, PdfName.CCITTFaxDecode, null);
-				default: throw new System.ArgumentOutOfRangeException(nameof(filterType));
+				if (registration.FilterType == filterType)
+					return registration.Build(registration.Name, null);
 			}
+			throw new ArgumentOutOfRangeException(nameof(filterType));
 		}
 
 		/// <summary>
